The dialogue checks in the ending tests only record the first time each reaction key shows up, so a line that plays a second time goes unnoticed. A failure line that replays, a win line that comes back, or a time warning that fires again a few seconds after its threshold would all still pass. The time-warning theory also stops watching one second after the threshold, even though its name promises the warning fires once. I want these checks to count every time a line becomes active, and the warning theory to keep watching for a while after the crossing.

The countdown test and the vault test both drive the game frame by frame and call a private `Record` helper after each `Host.Step()`. `Record` reads `activeReactionKey` from the flow, skips empty keys, and appends the key only if the list does not already contain it. The comments say so plainly: the list keeps only first appearances. The final assertions compare that list with the expected sequence, for example TIME_HALF, LOSE_01 to LOSE_04 for the failure and FINAL_OPEN through WIN_FRIEND for the win.

That makes the recorded sequence blind to repeats. Suppose the failure sequence goes TIME_HALF, LOSE_01, LOSE_02, LOSE_03, LOSE_02, LOSE_04 because of a queue bug. `Record` drops the second LOSE_02 because it is already in the list, the list still reads TIME_HALF, LOSE_01, LOSE_02, LOSE_03, LOSE_04, and the test passes. The same is true for a win line that is queued twice. Players would hear the repeat, but the test cannot see it.

The time-warning theory has a related gap. It sets `timeRemaining` 0.3 s above a threshold, runs one second, and checks that the active key plus every key in `reactionQueue` is exactly the one warning. That proves one warning was raised during the crossing second. It says nothing about the seconds that follow. A warning whose threshold check re-arms, or fires again on a later frame once the line has finished, would slip through, even though the test is named TimeWarningsFireOnceAtTheirThresholds.

The fix is a recorder that notes every activation, not only the first appearance of each key. A key counts as a new activation when it is non-empty and differs from the key seen on the previous sample. That needs state carried between calls, namely the previous key. The old helper was a static method that took the list, and it could not remember the previous frame without an extra ref parameter at every call site. A small private nested class that holds the flow, the previous key and the activation list fits better. The tests create one per sequence and call its sampling method where they called `Record` before. Since `Record` is private to this test class and every use of it moves to the new recorder, I drop it rather than keep two helpers that do almost the same thing.

I considered a lighter change instead: keep `Record` and check, after the fact, that the active key never returned once another key had taken over. That check needs the same previous-key state, so it would not be any simpler. Comparing the full activation list with the expected array is also the clearest statement of what the game should do. It is strictly stronger than the old check: if the activation list equals the expected array, its first appearances do too, so no existing check is loosened.

The rule of comparing with the previous sample matters at the edges. An empty or null key is not logged but still replaces the previous key. So a line that ends, leaves a frame with no active reaction, and then plays again is logged a second time, which is the case I want to catch. A key that stays active across many frames is logged once, as it should be. The one case the recorder cannot tell apart is the same key queued twice back to back with no empty frame between the two playbacks. The key never changes on any sample, so it counts as one activation. For the warning theory I cover that case separately by also asserting that the warning is no longer sitting in `reactionQueue` after the watch period.

In the vault test the recorder is created once, before the first loop, and sampled in both loops, just as the single `lines` list spanned both loops before. The drag and the half-second `Host.Run` between the loops are not sampled, which matches the old behaviour. Because the recorder keeps its previous key across that gap, a line that was active before the drag and is still active after it is not counted twice. The expected win sequence does not change. Only the meaning of the comparison gets stricter, and I rewrite the comment above the second loop to say so.

In the countdown test the recorder replaces the list one for one, with the same 3600-step cap and the same exit on TimeExpired. The comment that said the list holds each key once, in order of first activation, becomes false, so I rewrite it to say the log holds every activation and a replayed line fails the match.

For the theory, the existing assertion already shows that right after the one-second run the active key is the warning itself. If it were not, the first element of `lines` would not be the warning and the single-item comparison would fail. So I create the recorder at that point and sample it once, which logs the warning as its first activation. Then I step 240 more frames, sampling each one, and assert that the warning appears exactly once in the log. After that I walk `reactionQueue` and assert that none of the queued entries carries the warning key.

The 240 frames are meant as roughly four seconds. That rests on the host probably stepping at sixty frames a second, which the 60 * 60 and 60 * 30 caps elsewhere in the file suggest. Every row still stays well clear of zero. The tightest rows are the ones that start at 10.3 s: they sit at about 9.3 s after the first second and about 5.3 s after the watch. Counting only the warning's own key keeps the check independent of any other reaction the game might play in that window.

Two examples show the difference. For the 900-second row starting at 450.3 s, suppose TIME_HALF fires, ends after two seconds, and fires again. The old theory sees [TIME_HALF] after one second and passes. The new one logs TIME_HALF, then an empty stretch, then TIME_HALF again, counts two, and fails. For the countdown, a clean run gives TIME_HALF, LOSE_01, LOSE_02, LOSE_03, LOSE_04 under both the old and the new recorder, so a correct game passes exactly as before.

The context-menu test and the pause test do not record reaction sequences, so they stay as they are. The class header comment describes how tests advance time, so I add a sentence there saying that dialogue checks sample the active key every frame and log each activation, so the next reader knows what the log promises.

What the tests should pin down is now explicit. The failure ending plays each LOSE_ line once, in order. The win plays FINAL_OPEN through WIN_FRIEND once each. Each time warning becomes active exactly once around its threshold and is not queued again in the following seconds. None of this needs new game hooks: the recorder reads the same `activeReactionKey` member through `WorkshopScene.Read`, the theory already reads `reactionQueue` the same way, and apart from `Assert.NotEqual` the only new calls are standard list and LINQ operations the file already uses.

@@ -4,7 +4,9 @@
  * music voice pools. Each test starts with Host.Reset, builds the scene through WorkshopScene, and
  * advances time with Host.Step or Host.Run. It reads game members by name as strings, so the
  * compiler won't catch a renamed field or a changed type there. Most gameplay tests begin through
- * StartAndSkipTutorial. Every test ends by asserting that Host.Exceptions is empty.
+ * StartAndSkipTutorial. Every test ends by asserting that Host.Exceptions is empty. Dialogue checks
+ * sample the active reaction key every frame and log each time a key becomes active, so a line
+ * that plays twice is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,17 @@
             Host.Run(0.5f);
             Assert.Equal("00:19", WorkshopScene.Read<string>(pip, "countdownText"));
 
-            List<string> lines = new List<string>();
+            ReactionLog log = new ReactionLog(flow);
             // The cap of 3600 steps ends the loop if the state never reaches TimeExpired, so a
             // stuck countdown fails the assertions instead of looping forever.
             for (int frame = 0; frame < 60 * 60 && TestPlay.State(flow) != "TimeExpired"; frame++)
             {
                 Host.Step();
-                Record(flow, lines);
-            }
-            // Half of 20 s is 10 s, so TIME_HALF comes before the failure lines; the list holds
-            // each key once, in the order it first became active.
-            Assert.Equal(new[] { "TIME_HALF", "LOSE_01", "LOSE_02", "LOSE_03", "LOSE_04" }, lines);
+                log.Sample();
+            }
+            // Half of 20 s is 10 s, so TIME_HALF comes before the failure lines; the log holds
+            // every time a key became active, so a line that plays twice fails the match.
+            Assert.Equal(new[] { "TIME_HALF", "LOSE_01", "LOSE_02", "LOSE_03", "LOSE_04" }, log.Activations);
             Assert.Equal("TimeExpired", TestPlay.State(flow));
             // One more step after TimeExpired, before the ending card's title and buttons are
             // read.
@@ -103,6 +105,24 @@
                 lines.Add(WorkshopScene.Read<string>(reaction, "key"));
             }
             Assert.Equal(new[] { warning }, lines);
+
+            // The warning is the active line now, so the first sample logs it once. Four more
+            // seconds at sixty frames a second stay well short of zero for every row, and the
+            // warning must not become active again in that time.
+            ReactionLog log = new ReactionLog(flow);
+            log.Sample();
+            for (int frame = 0; frame < 60 * 4; frame++)
+            {
+                Host.Step();
+                log.Sample();
+            }
+            Assert.Equal(1, log.Activations.Count(key => key == warning));
+            // A copy queued straight behind itself would never change the active key, so the
+            // queue is checked for it as well.
+            foreach (object reaction in WorkshopScene.Read<System.Collections.IList>(flow, "reactionQueue"))
+            {
+                Assert.NotEqual(warning, WorkshopScene.Read<string>(reaction, "key"));
+            }
             Assert.Empty(Host.Exceptions);
         }
 
@@ -123,7 +143,7 @@
                 for (int step = 0; step < code[dial]; step++) vault.StepDial(dial, 1);
             }
 
-            List<string> lines = new List<string>();
+            ReactionLog log = new ReactionLog(flow);
             // The flag is OR-ed on each frame because the vault only has to be seen open once
             // before the capsule presentation starts.
             bool vaultOpened = false;
@@ -133,7 +153,7 @@
             {
                 Host.Step();
                 vaultOpened |= vault.IsOpen;
-                Record(flow, lines);
+                log.Sample();
             }
             Assert.True(vaultOpened);
             Transform capsule = GameObject.Find("Extracted capsule rotation center").transform;
@@ -149,14 +169,14 @@
             Host.Run(0.5f);
             Assert.True(Quaternion.Angle(before, capsule.rotation) > 30f);
 
-            // Recording goes on into the same list until Success, so the expected sequence covers
-            // the vault opening and the whole win.
+            // Sampling goes on into the same log until Success, so the expected sequence covers
+            // the vault opening and the whole win, and each line must become active only once.
             for (int frame = 0; frame < 60 * 30 && TestPlay.State(flow) != "Success"; frame++)
             {
                 Host.Step();
-                Record(flow, lines);
-            }
-            Assert.Equal(new[] { "FINAL_OPEN", "WIN_REVEAL_01", "WIN_REVEAL_02", "WIN_SECURED", "WIN_FRIEND" }, lines);
+                log.Sample();
+            }
+            Assert.Equal(new[] { "FINAL_OPEN", "WIN_REVEAL_01", "WIN_REVEAL_02", "WIN_SECURED", "WIN_FRIEND" }, log.Activations);
             Host.Step();
             Assert.Equal("THANK YOU FOR PLAYING", WorkshopScene.Find<Text>("Workshop UI/Ending Screen/Ending Card/Ending Title").text);
             // The win card hides the restart button, unlike the failure card.
@@ -470,12 +490,31 @@
             method.Invoke(controls, null);
         }
 
-        private static void Record(WorkshopGameFlow flow, List<string> lines)
-        {
-            string key = WorkshopScene.Read<string>(flow, "activeReactionKey");
-            // Empty keys are skipped, and a key already in the list is not added again, so the
-            // list keeps only first appearances.
-            if (!string.IsNullOrEmpty(key) && !lines.Contains(key)) lines.Add(key);
+        /// <summary>
+        /// Samples the flow's active reaction key once per call and logs every time a key becomes
+        /// active, so a line that plays twice appears twice.
+        /// </summary>
+        private sealed class ReactionLog
+        {
+            private readonly WorkshopGameFlow flow;
+            // The key seen on the previous sample; a key is logged only when it differs from this.
+            private string previous;
+
+            public ReactionLog(WorkshopGameFlow flow)
+            {
+                this.flow = flow;
+            }
+
+            public List<string> Activations { get; } = new List<string>();
+
+            public void Sample()
+            {
+                string key = WorkshopScene.Read<string>(flow, "activeReactionKey");
+                // Empty keys are not logged but still replace the previous key, so a line that
+                // ends and later plays again is logged again.
+                if (!string.IsNullOrEmpty(key) && key != previous) Activations.Add(key);
+                previous = key;
+            }
         }
 
         private static Selectable Control(string path)
